The three push events (OnMessage, OnChangeItem, OnChangeState) are each raised on a separate new task. Nothing keeps those tasks in order, so a subscriber can see a state change before the item change the server sent ahead of it, and two handlers for the same client may run at the same time. A handler that throws leaves a faulted task that nobody observes, so the error vanishes. Events should reach subscribers one at a time, in the order the server sent them. They must still not hold up replies to pending calls, and a failing handler must leave a trace without stopping later events.

Today EventProc reads each model from the stream. For a CaoSQLMessageEventModel, a ChangeItemEventModel or a ChangeStateEventModel it wraps the handler call in `new Task(() => ...)` and calls `Start()`. Each event therefore goes to the default scheduler as an independent work item. The pool gives no promise about the order in which those items run, or that one finishes before the next begins. The comment above EventProc states why this was done: a slow handler must not hold up replies that Send is waiting for. That goal is right. What it loses is order and serial execution.

Two examples. Suppose the server pushes a ChangeItemEventModel for item "A" on controller "C", then a ChangeStateEventModel for "C". Under the present lines, two tasks start a moment apart on whatever pool threads are free. The OnChangeState handler can run first, or both handlers can run at once, and a subscriber that keeps per-controller state has to lock and reorder by itself. Under the new lines both events go into one queue in that order. A single thread takes them out, so the OnChangeItem handler for "A" returns before the OnChangeState handler for "C" starts. Second example: a handler throws InvalidOperationException. Today the exception ends the task as faulted, and since no one holds or waits on that task it never surfaces anywhere. With the new lines the exception is caught around that one call, written with Trace.WriteLine like the other failures in this class, and the next queued event is still raised.

The obvious cheap fix is to call the handlers directly on the reader thread, but the code itself rules that out. EventProc is also the only thread that reads replies and sets the ReponseController that Send waits on. A handler that calls GetValue from inside OnChangeItem would block on a reply that only the blocked reader can deliver. It would sit there until its timeout, 5000 ms by default, and every other waiting call would stall too. So the reader must hand events off, and the hand-off target must be a single consumer.

I also consider chaining each event onto the previous task with ContinueWith. That keeps order, but the chain needs a field that outlives one connection. There is also no clean point at which the chain is done, and each link's exception still needs handling. A BlockingCollection of Action with one background thread consuming it fits this class's structure better. It mirrors the reader thread that already exists per connection. CompleteAdding gives a precise end, and GetConsumingEnumerable both blocks while empty and stops once the queue is completed and drained. BlockingCollection is in System.Collections.Concurrent in the base library. I write it fully qualified, as the file already does with System.Data.DataTable, so no new using is needed.

Open creates the queue and its dispatch thread inside the same lock, after the connect succeeds and before the reader thread starts. EventProc reads `this._stream` into a local once when it begins. It now reads `this._eventQueue` into a local the same way, so the queue must already be set when the reader starts. The comment above the reader's start has to name both fields. If the connect fails, the catch rethrows before any of this runs, so no queue or thread is created for a connection that never existed. The dispatch thread is a background thread, like the reader, so it never keeps the process alive.

Because EventProc uses its local queue, a reader left over from an old connection never adds to the queue of a newer one. That matches how it already keeps to its own stream and how the queued Disconnect(stream) only closes that stream.

Inside EventProc the change for the three event kinds is small. `new Task(() =>` becomes `queue.Add(() =>`, and `}).Start();` becomes `});`. The lambdas keep their bodies, so the same null checks and event-argument constructors run. They now run on the dispatch thread instead of on pool tasks. obj is still declared inside the loop, so each queued action captures its own model.

The dispatcher loops over GetConsumingEnumerable and wraps each call in its own try/catch that writes to Trace. An outer catch guards the enumeration itself, and a finally disposes the queue once it is drained. That dispose is safe because of the shutdown order described next.

Shutdown is where the care goes. Disconnect closes the stream, then joins _msgThread. After that join no more Add can happen on that queue, because the only producer has exited. Right after the existing `this._msgThread = null;` I call CompleteAdding on the current queue and clear both new fields. The dispatch thread then raises whatever is still queued and exits, freeing the queue. CompleteAdding runs only once per queue, because Disconnect clears _eventQueue. A second Disconnect already returns early when _client is null.

I deliberately do not join the dispatch thread inside Disconnect. A handler may call Disconnect or Open on the same client, and both take lock(this). If Disconnect held that lock while joining the dispatch thread, and the handler running on that thread were waiting for the lock, neither would move. The cost is that events queued before a drop may be raised after ConnectionClosed fires. That can already happen with the pool tasks, so I only state it in the comment instead of promising otherwise.

A handler that calls Disconnect itself is covered too. It runs on the dispatch thread, takes lock(this), joins the reader, and completes its own queue. When the handler returns, the dispatcher drains what is left and ends. A handler that calls Send also keeps working, because the reader keeps reading replies while the dispatcher is busy.

The new trade-off is that one slow handler now delays the events behind it, though not any replies. That is the price of ordered, one-at-a-time delivery, and it is what subscribers would expect from an event source.

Comments that become false must change. The file header says the reader raises events "on a new task", and the EventProc summary says handlers run on new tasks. Both now describe the queue and the dispatch thread. The header's Disconnect sentence also mentions that the dispatch thread finishes what is queued. The new fields get a summary explaining that each connection has its own queue and dispatch thread. No public member, event signature, exception or wire format changes. RegisterEvent and the reference counting are untouched. Callers such as the wrapper that disposes and recreates the client on ConnectionClosed see the same events with the same arguments.

A test should push several events from a stand-in server in quick succession and assert that a recording handler sees them in sending order, never overlapping; it can check that with a counter incremented on entry and decremented on exit. A handler that throws on the first event must still receive the second. A handler that calls GetValue inside OnChangeItem must get its reply within the timeout. Calling Disconnect from inside a handler must return, and must not leave the dispatch thread running afterwards.

@@ -2,10 +2,12 @@
  * Connects over TCP to a server on localhost, with the port read from the registry, and turns each
  * public call into a request/response exchange over that one stream. Send tags every request with
  * a serial number, parks a ReponseController under it and blocks; the background EventProc thread
- * reads each incoming model and either wakes the matching waiter or raises one of three events on
- * a new task. Event subscriptions are counted so that the server gets one register request for the
- * first handler and one unregister request when the last handler leaves. Disconnect closes the
- * stream, joins the reader and wakes every pending waiter, so their calls fail instead of hanging.
+ * reads each incoming model and either wakes the matching waiter or queues one of three events for
+ * a dispatch thread, which raises them one at a time in the order they arrived. Event
+ * subscriptions are counted so that the server gets one register request for the first handler
+ * and one unregister request when the last handler leaves. Disconnect closes the stream, joins
+ * the reader, lets the dispatch thread finish what is queued and wakes every pending waiter, so
+ * their calls fail instead of hanging.
  * Small event-argument classes and tables of property names and numeric codes follow.
  */
 namespace CaoSQLExternalTriggerDispatcher.LocalSocket
@@ -140,6 +142,14 @@
 		/// </summary>
 		private Dictionary<int, ReponseController> _responseMap = new Dictionary<int, ReponseController>();
 		private Thread _msgThread = null;
+		/// <summary>
+		/// Events read by EventProc wait here until DispatchProc raises them, one at a time and in
+		/// arrival order. Each connection gets its own queue and dispatch thread; Disconnect marks
+		/// the queue complete once the reader has stopped, and the dispatch thread drains it and
+		/// exits.
+		/// </summary>
+		private System.Collections.Concurrent.BlockingCollection<Action> _eventQueue = null;
+		private Thread _dispatchThread = null;
 		private object _eventLocker = new object();
 		/// <summary>
 		/// Number of handlers attached across OnMessage, OnChangeItem and OnChangeState together.
@@ -242,9 +252,17 @@
 						throw;
 					}
 
-					// Started only after _stream is set, because EventProc reads the stream into a
-					// local once, when it begins. It is a background thread, so it does not keep
-					// the process alive.
+					// The queue and its dispatch thread come first; like the reader, the dispatch
+					// thread is a background thread.
+					var queue = new System.Collections.Concurrent.BlockingCollection<Action>();
+					this._eventQueue = queue;
+					this._dispatchThread = new Thread(() => DispatchProc(queue));
+					this._dispatchThread.IsBackground = true;
+					this._dispatchThread.Start();
+
+					// Started only after _stream and _eventQueue are set, because EventProc reads
+					// both into locals once, when it begins. It is a background thread, so it does
+					// not keep the process alive.
 					this._msgThread = new Thread(EventProc);
 					this._msgThread.IsBackground = true;
 					this._msgThread.Start();
@@ -643,13 +661,46 @@
 		}
 
 		/// <summary>
+		/// Raises queued events one after another until the queue is marked complete and empty,
+		/// then frees it. A handler that throws is written to Trace and the next event still goes
+		/// out.
+		/// </summary>
+		private void DispatchProc(System.Collections.Concurrent.BlockingCollection<Action> queue)
+		{
+			try
+			{
+				foreach (var raise in queue.GetConsumingEnumerable())
+				{
+					try
+					{
+						raise();
+					}
+					catch (Exception e)
+					{
+						Trace.WriteLine(e);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e);
+			}
+			finally
+			{
+				queue.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Runs until the stream fails or an unexpected model arrives. obj is declared inside the
-		/// loop, so each queued task keeps its own message. Handlers run on new tasks, so a slow
-		/// handler does not hold up replies to waiting Send calls.
+		/// loop, so each queued action keeps its own message. Events go to the dispatch thread's
+		/// queue instead of being raised here, so a slow handler does not hold up replies to
+		/// waiting Send calls, and handlers see events in the order the server sent them.
 		/// </summary>
 		private void EventProc()
 		{
 			var stream = this._stream;
+			var queue = this._eventQueue;
 			try
 			{
 				while (true)
@@ -666,35 +717,35 @@
 					else
 					if (obj is CaoSQLMessageEventModel)
 					{
-						new Task(() =>
+						queue.Add(() =>
 						{
 							if (this.OnMessageImpl != null)
 							{
 								OnMessageImpl(this, new OnMessageEventArgs((CaoSQLMessageEventModel)obj));
 							}
-						}).Start();
+						});
 					}
 					else
 					if (obj is ChangeItemEventModel)
 					{
-						new Task(() =>
+						queue.Add(() =>
 						{
 							if (this.OnChangeItemImpl != null)
 							{
 								this.OnChangeItemImpl(this, new OnChangeItemEventArgs((ChangeItemEventModel)obj));
 							}
-						}).Start();
+						});
 					}
 					else
 					if (obj is ChangeStateEventModel)
 					{
-						new Task(() =>
+						queue.Add(() =>
 						{
 							if (this.OnChangeStateImpl != null)
 							{
 								this.OnChangeStateImpl(this, new OnChangeStateEventArgs((ChangeStateEventModel)obj));
 							}
-						}).Start();
+						});
 					}
 					else
 					if (obj is ConnectionErrorModel)
@@ -810,6 +861,17 @@
 						this._msgThread.Join();
 					}
 					this._msgThread = null;
+
+					// The reader has stopped, so nothing more is queued. The dispatch thread is not
+					// joined, because a handler may itself call Disconnect or Open, which need this
+					// lock. It raises what is already queued, possibly after ConnectionClosed, and
+					// exits.
+					if (this._eventQueue != null)
+					{
+						this._eventQueue.CompleteAdding();
+					}
+					this._eventQueue = null;
+					this._dispatchThread = null;
 
 					lock (this._responseMap)
 					{
